Operation templates can only pick up topic values through {topic[n]} and {+}, which need the incoming topic to have the same number of levels as the source topic. Routes subscribed with a trailing # wildcard cannot pass the matched levels into node IDs. Add a {#} placeholder that carries those levels.

Today ExecuteLegacyQuery only substitutes topic segments when `sourceTopicParts.Length == actualTopicParts.Length`. Inside that block, `{topic[n]}` takes the segment at position n and `{+}` takes the segment at the first '+' in SourceTopic. A SourceTopic that ends in '#' almost never has the same number of levels as the topic that arrives. So for a route on 'plant/#', no placeholder is filled unless the counts happen to match, and a query such as node_id "ns=2;s={#}" reaches ParameterReplacer with the literal text. A multi-level wildcard is the natural way to address a hierarchy of nodes, so the route cannot express something it clearly should.

I add a `{#}` placeholder that is handled outside the equal-length block. I cannot relax the length check for `{topic[n]}` or `{+}` without changing what existing templates get, so the new case sits beside it. The check looks at the last source segment. If it is "#", the query contains "{#}", and the actual topic has at least as many levels as precede the '#', then `{#}` becomes the actual levels from that position onward, joined with '/'. The text passes through EscapeJsonText like the other placeholders. Like the existing code, it compares only positions and not the text of the prefix. The step runs before ParameterReplacer, so the documented order stays the same.

Here are two examples with SourceTopic 'plant/#'. With topic 'plant/line1/cell2', the counts are 2 and 3, so today `{#}` stays literal; after the change it becomes 'line1/cell2'. MQTT's '#' also matches the parent level, so topic 'plant' gives a remainder of zero levels and `{#}` becomes an empty string. A topic with fewer levels than the prefix, such as SourceTopic 'a/b/#' with topic 'a', leaves `{#}` untouched. When the counts happen to be equal, `{topic[n]}` still works as before and `{#}` gets only the last level.

A test should pin down the three cases above. It should also check that `{topic[1]}` in a template on 'plant/+/read' still becomes 'line1'. I also extend the method's opening comment so it shows the `{#}` example.

@@ -239,7 +239,9 @@
             // ParameterReplacer, then the operation, then an optional publish. Example:
             // SourceTopic 'plant/+/read' with topic 'plant/line1/read' has three segments on each
             // side, so {topic[1]} and {+} both become 'line1', after EscapeJsonText, before
-            // ParameterReplacer sees the text.
+            // ParameterReplacer sees the text. A SourceTopic ending in '#' also fills {#} with the
+            // remaining levels whatever the segment counts: 'plant/#' with topic
+            // 'plant/line1/cell2' gives 'line1/cell2', and topic 'plant' gives an empty string.
             try
             {
                 var topicQuery = dbEvent.Query;
@@ -288,6 +290,16 @@
                                 }
                             }
                         }
+                    }
+
+                    // Handle a trailing multi-level wildcard ({#}) - replace with the remaining topic levels
+                    var hashIndex = sourceTopicParts.Length - 1;
+                    if (sourceTopicParts[hashIndex] == "#" && topicQuery.Contains("{#}") && actualTopicParts.Length >= hashIndex)
+                    {
+                        // Only the positions are used, not the prefix text, matching the other
+                        // placeholders. The levels are rejoined with '/' and escaped as one value.
+                        var remainder = string.Join("/", actualTopicParts, hashIndex, actualTopicParts.Length - hashIndex);
+                        topicQuery = topicQuery.Replace("{#}", EscapeJsonText(remainder));
                     }
                 }
 
